The "Order Is Important" setting promises to decide whether the order of choices counts when the user's score is estimated, but the question class never scores anything. It only stores the flag and the correct ordered list. Every place that grades a build-list question therefore has to reimplement the comparison and read the flag correctly on its own. The question should be able to rate a submitted list from 0 to 1 against its ordered list and say whether the list is fully correct. Missing, extra and misplaced items should be treated consistently.

The class stores the correct answer in `orderedList` and the choices on offer in `answerChoicesList`. It also keeps two booleans. One of them, `orderIsImportant`, has a property grid description saying it controls whether order is considered "when estimating the user's score". Its field comment says it "Defaults to scoring with order taken into account". Yet nothing in the class compares an answer to `orderedList`. The flag is inert data here, and the rule it names lives nowhere.

The editor code elsewhere fills `OrderedList` with the same strings that sit in `AnswerChoicesList`. It looks them up with `IndexOf` on the text of a choice. So the items are compared by value, as plain objects, and an answer given by a user is naturally another `ArrayList` of those strings.

I want the rule to sit next to the data and the flag it depends on. The alternative is a grading routine in the form or in some runner that reaches into `OrderedList` and `OrderIsImportant`. That would spread the meaning of the flag across callers, and two graders could easily disagree. A public method on the question, `EstimateScore(ArrayList answer)`, returns a double from 0.0 to 1.0. A companion, `IsAnsweredCorrectly`, returns true when that score is exactly 1.0. Because the score is a count of matches divided by an integer total, a full match gives exactly 1.0, so the equality test is safe.

Two private static helpers do the counting. When order matters, only positions below the shorter length are compared, and an item counts if it equals the expected item at the same index. When order does not matter, I copy the expected list and remove each matched item from the copy. Every expected item can then be claimed only once, and repeating a correct item in the answer earns nothing extra. In both modes the count is divided by the longer of the two lists. Leaving out an item and adding a wrong one both pull the score down, and padding the answer cannot hide a gap.

Here are some concrete cases. Take an expected list of A, B, C and an answer of B, A, C. Today the class gives no score at all. Under the new code, with order important, only C matches at index 2, giving 1/3, about 0.333. With order unimportant, all three are found, giving 1.0. An answer of A, B against the same list scores 2/3 in either mode. An answer of A, B, C, D scores 3/4 = 0.75. Under the unordered rule, A, A, A scores 1/3, because only one A exists to be claimed.

For edge cases, both lists can be empty. That is a correct answer to an empty question, and dividing by zero must not happen, so the method returns 1.0 when the larger count is zero. A null answer is treated as an empty list. It then scores 0 against a non-empty ordered list rather than throwing, which fits "the user submitted nothing". `ReorderOnly` changes what the user may do in the editor, not what counts as correct. A reorder-only answer is just a permutation of the choices, and the same comparison grades it. I am leaving that flag out of the computation and noting this beside its field so nobody wonders.

Nothing stored changes. The class is `[Serializable]`, and methods add no fields, so saved exams still load. The new members are methods, so the property grid shows nothing new. Every existing property keeps its getter and setter exactly as before. The header comment and the `orderIsImportant` field comment are updated to point at the method that now interprets the flag.

A test should pin down the examples above. It should cover B, A, C in both modes, the short and long answers, duplicates under the unordered rule, the empty/empty case returning 1.0, and `IsAnsweredCorrectly` being false for 2/3 and true for an exact copy of `OrderedList`. The test that builds a question with three choices and an ordered list of C, A can extend naturally. It can check that C, A scores 1.0 and that A, C scores 0.0 when order is important and 1.0 when it is not.

@@ -4,6 +4,8 @@
  * are kept as compressed bytes: each setter encodes with the platform default encoding and
  * compresses through MainForm.Lzo, and each getter reverses both steps. Attributes hide the text
  * and list properties from a property grid and show the titles and flags under "Question".
+ * The question also scores a submitted list against the ordered list, following the
+ * "order is important" flag.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Estimates how close the given answer is to OrderedList, as a value from 0.0 to 1.0.
+		/// When OrderIsImportant is true only items standing at the same position count;
+		/// otherwise each expected item counts once wherever it stands. Missing and extra items
+		/// both lower the score because the number of matches is divided by the longer list.
+		/// A null answer is treated as an empty list.
+		/// </summary>
+		public double EstimateScore(ArrayList answer)
+		{
+			if (answer == null)
+				answer = new ArrayList();
+			int total = Math.Max(orderedList.Count, answer.Count);
+			if (total == 0)
+				return 1.0;
+			int matches = orderIsImportant
+				? CountPositionalMatches(orderedList, answer)
+				: CountUnorderedMatches(orderedList, answer);
+			return (double)matches / total;
+		}
+
+		/// <summary>
+		/// True when the answer reproduces OrderedList completely under the current scoring rule.
+		/// </summary>
+		public bool IsAnsweredCorrectly(ArrayList answer)
+		{
+			return EstimateScore(answer) == 1.0;
+		}
+
+		/// <summary>
 		/// Starts as an empty string in compressed form, so a new question's getters return ""
 		/// without any setter being called.
 		/// </summary>
@@ -74,15 +104,47 @@
 		private string answerChoicesTitle = "Answer Choices Title";
 		private string orderedListTitle = "Ordered List Title";
 		/// <summary>
-		/// Defaults to scoring with order taken into account.
+		/// Defaults to scoring with order taken into account; EstimateScore reads this flag to
+		/// choose between positional and unordered matching.
 		/// </summary>
 		private bool orderIsImportant = true;
 		/// <summary>
-		/// Defaults to the subtype that builds a list rather than only reordering.
+		/// Defaults to the subtype that builds a list rather than only reordering. It does not
+		/// change how EstimateScore compares an answer with the ordered list.
 		/// </summary>
 		private bool reorderOnly = false;
 		private ArrayList answerChoicesList = new ArrayList();
 		private ArrayList orderedList = new ArrayList();
+
+		private static int CountPositionalMatches(ArrayList expected, ArrayList answer)
+		{
+			int matches = 0;
+			int count = Math.Min(expected.Count, answer.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Object.Equals(expected[i], answer[i]))
+					matches++;
+			}
+			return matches;
+		}
+
+		private static int CountUnorderedMatches(ArrayList expected, ArrayList answer)
+		{
+			// Each expected item may be matched only once, so repeating a correct item in the
+			// answer earns no extra credit.
+			ArrayList remaining = new ArrayList(expected);
+			int matches = 0;
+			foreach (object item in answer)
+			{
+				int index = remaining.IndexOf(item);
+				if (index >= 0)
+				{
+					remaining.RemoveAt(index);
+					matches++;
+				}
+			}
+			return matches;
+		}
 	}
 
 }
